When clearing the customized elements fails, the dialog still tells the user that everything was deleted and closes, so leftovers go unnoticed. If something else goes wrong after confirmation, the full-screen form stays open with both buttons hidden and no visible way out. The dialog should report the real outcome. A failed clearing needs a clear message, and the user must then be able to try again or go back. Success is announced and closes the form, even if the announcement itself cannot be shown. While the deletion runs, the screen should look busy.

The trouble starts in ClearCustomized. It calls DeleteElements on the panel inside a try, and its catch writes the exception to the log and then simply ends. The method returns void, so the caller has no way to learn that anything went wrong. Its own comment admits as much: pBtnNext_Click still goes on to the Del_Ok message.

So the user is misinformed in exactly the case where the information matters. Suppose DeleteElements throws an IOException halfway through. Under the present lines the log gets "Delete Customized error: " plus the exception text, the screen shows the Del_Ok message, and the form closes. Some elements may still be there, and the only trace is in a log that the person at the screen probably never opens.

There is a second dead end in the same sequence. DisableButton hides both pBtnBack and pBtnNext before the deletion, and nothing ever shows them again. If Message.ShowMessage throws after that, the catch in pBtnNext_Click logs the error and Close is skipped. The form then covers the working area with neither button on it. Catching the deletion error alone would not cure this, so both belong in the same piece of work.

The root of both problems is that the form has no notion of where the clearing stands. Button visibility is set in two unrelated places, the constructor and DisableButton, and each knows only its own moment. I want one small private enum with four values, NothingToClear, Ready, Clearing and Failed, and one method, ShowStep, that turns a value into what the user sees. Adding a failure case then means adding one branch, not another scattered pair of Visible assignments.

The smallest alternative is to let the exception escape from ClearCustomized into the catch of pBtnNext_Click. That would stop the false success message, but it would also land every failed deletion in the dead end with hidden buttons. Showing the buttons again in that catch would blur two different situations: a failed confirmation prompt, where nothing has happened yet, and a deletion that broke off. I prefer ClearCustomized to return a bool and keep its own catch and its present log text, so the handler can branch on a plain answer.

Another option is to ask IsCustomizedNullOrEmpty again after the deletion and treat anything left as a failure. It is tempting, but I do not know that the panel refreshes that value once DeleteElements has run; it may still describe what was loaded at the start. A successful clearing could then be reported as failed. I therefore rely only on whether DeleteElements completes. It remains to be checked that the panel does not swallow its own errors, because such an error would still look like success here.

For the failed case I keep the user on the form and turn pBtnNext into a retry button with the caption "Riprova". An immediate yes-or-no loop would also work, but it puts the whole decision into a popup and leaves the form itself saying nothing once the popup is gone. With the button, the screen keeps showing that the job is unfinished, and pBtnBack is there for whoever prefers to leave. Its handler only closes the form, so it needs no change.

A retry goes through the same handler and therefore asks Del_Warning_Customized again. I think that is right: it is still a destructive action, and a stray tap on the button should not start it. Answering no returns before ShowStep is called, so after a failure the form simply stays in its failed look, with both buttons and the retry caption in place.

Order matters when reporting a failure. ReportFailure calls ShowStep with Failed first and only then shows the message. If the message itself throws, the outer catch logs it and the buttons are already back. Doing it the other way round would recreate the dead end in a rarer form.

Success needs the mirror image. By the time the completion message is due, the elements are gone and there is nothing left to do on this screen. FinishClearing therefore guards the message with its own try, logs an error under the existing "Delete error: " prefix, and calls Close either way. Take a run where DeleteElements succeeds and Message.ShowMessage throws: today the log gets one line and the form stays with no buttons, whereas afterwards the log gets the same kind of line and the form closes.

The first example also comes out differently. With the IOException from DeleteElements, the log line is unchanged, ClearCustomized returns false, both buttons return with "Riprova" on pBtnNext, and the user reads that the deletion was not completed and that some customized elements may still be present. I word it that way deliberately, since an exception can arrive before, during or after the first element, and the form cannot tell how many were removed. Del_Ok is not shown on this path, and the form stays open.

The deletion runs on the UI thread, and I leave it there: the panel is itself a screen element, so moving its work to another thread would probably cause more trouble than it solves. What the form can do cheaply is look busy. ShowStep calls Refresh after hiding the buttons, so they are painted away before the thread blocks, and ClearCustomized sets the wait cursor and restores the default one in a finally. The messages that follow therefore never appear under a wait cursor.

The new texts are constants in the form, in Italian, matching the language of its button captions. Asking StartResourceManager for a key that does not exist would be a gamble, because I do not know what it returns for one. Moving these two texts into the resources alongside Del_Ok is a sensible later step. The main form creates this dialog with a parameterless constructor, and that stays as it is. The constructor also keeps its rule: when IsCustomizedNullOrEmpty is true, only pBtnBack is available.

Tests should pin down the outcomes rather than the wording. With a panel whose DeleteElements throws, Del_Ok must not appear, the form must stay open, and both buttons must be visible. A second attempt that succeeds must then show Del_Ok and close. Answering no must leave DeleteElements uncalled, both at first and after a failure. A completion message that throws must still end with the form closed, and a panel with nothing customized must still open without pBtnNext.

@@ -1,8 +1,10 @@
 /*
  * A full-screen dialog that lets the user clear the customized elements held by its panel. The
  * Next button is hidden when the panel reports nothing customized. Otherwise Next asks for
- * confirmation, hides both buttons, has the panel delete its elements, shows a completion message
- * and closes. Back closes without deleting anything.
+ * confirmation, hides both buttons and has the panel delete its elements. When that succeeds the
+ * form shows a completion message and closes. When it fails the form says so, shows both buttons
+ * again with Next offering another attempt, and stays open. Back closes without starting a
+ * deletion.
  */
 using Renvaren;
 using Renvaren.Controls.CommonControls;
@@ -23,6 +25,19 @@
 {
 	public class FoldersForm : Form
 	{
+		// Where the clearing stands. ShowStep turns it into what the user sees.
+		private enum ClearStep
+		{
+			// The panel holds nothing customized, so the user can only go back.
+			NothingToClear,
+			// There are customized elements and no deletion has been attempted yet.
+			Ready,
+			// A deletion is running, or it has succeeded and the form is about to close.
+			Clearing,
+			// The last deletion ended with an error. The user can try again or go back.
+			Failed
+		}
+
 		private System.ComponentModel.IContainer components;
 		private Renvaren.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
 		private UIGridPanel uiGridPanel1;
@@ -30,6 +45,12 @@
 		private Renvaren.UIElements.UIButton pBtnBack;
 		private Renvaren.UIElements.UIButton pBtnNext;
 		private Start.GUI.Panel.UIClearCustomizedPanel pClearCustomizedPanel;
+
+		// In Italian, like the button captions set in InitializeComponent.
+		private const string RetryCaption = "Riprova";
+		private const string ClearFailedText =
+			"Eliminazione non completata. Alcuni elementi personalizzati potrebbero essere ancora presenti.";
+
 		public FoldersForm()
 		{
 
@@ -37,29 +58,76 @@
 
 			Bounds = Screen.PrimaryScreen.WorkingArea;
 			// With nothing to clear, only Back stays visible, so deletion can never start.
-			if (pClearCustomizedPanel.IsCustomizedNullOrEmpty)
-
-			{
-				pBtnNext.Visible = false;
-			}
-		}
-		private void ClearCustomized()
-		{
+			ShowStep(pClearCustomizedPanel.IsCustomizedNullOrEmpty ? ClearStep.NothingToClear : ClearStep.Ready);
+		}
+		/// <summary>
+		/// Shows the buttons that make sense at the given step of the clearing.
+		/// </summary>
+		private void ShowStep(ClearStep step)
+		{
+			switch (step)
+			{
+				case ClearStep.NothingToClear:
+					pBtnBack.Visible = true;
+					pBtnNext.Visible = false;
+					break;
+				case ClearStep.Ready:
+					pBtnBack.Visible = true;
+					pBtnNext.Visible = true;
+					break;
+				case ClearStep.Clearing:
+					pBtnBack.Visible = false;
+					pBtnNext.Visible = false;
+					// The deletion blocks this thread, so the buttons have to be painted away now.
+					Refresh();
+					break;
+				case ClearStep.Failed:
+					pBtnNext.Text = RetryCaption;
+					pBtnBack.Visible = true;
+					pBtnNext.Visible = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Has the panel delete its elements. Returns false when the deletion ended with an error,
+		/// in which case some of the elements may already be gone.
+		/// </summary>
+		private bool ClearCustomized()
+		{
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// Errors are logged and not rethrown, so pBtnNext_Click still goes on to the
-				// Del_Ok message.
 				pClearCustomizedPanel.DeleteElements();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ApplicationLogger.WriteLog("Delete Customized error: " + ex.Message);
-			}
-		}
-		private void DisableButton()
-		{
-			pBtnBack.Visible = false;
-			pBtnNext.Visible = false;
+				return false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+		private void FinishClearing()
+		{
+			try
+			{
+				Message.ShowMessage(StartResourceManager.Instance.GetString("Del_Ok"));
+			}
+			catch (Exception ex)
+			{
+				// The elements are gone already, so a missing message must not keep the form open.
+				ApplicationLogger.WriteLog("Delete error: " + ex.Message);
+			}
+			Close();
+		}
+		private void ReportFailure()
+		{
+			// The buttons come back first, so the user can leave even if the message fails.
+			ShowStep(ClearStep.Failed);
+			Message.ShowMessage(ClearFailedText);
 		}
 		private void pBtnBack_Click(object sender, UIMouseEventArgs e)
 		{
@@ -73,15 +141,20 @@
 
 				// Answering no returns before any button is hidden or anything is deleted.
 				if (Message.ShowYesNo(StartResourceManager.Instance.GetString("Del_Warning_Customized")) == false) return;
-				DisableButton();
-				ClearCustomized();
-				Message.ShowMessage(StartResourceManager.Instance.GetString("Del_Ok"));
-				Close();
+				ShowStep(ClearStep.Clearing);
+				if (ClearCustomized())
+				{
+					FinishClearing();
+				}
+				else
+				{
+					ReportFailure();
+				}
 			}
 			catch (Exception err)
 			{
-				// Any exception in the sequence is logged and Close is skipped, which leaves the
-				// form open.
+				// A prompt or failure message that cannot be shown ends here. Both buttons are
+				// visible in either case, so the form stays usable.
 				ApplicationLogger.WriteLog("Delete error: " + err.Message);
 			}
 		}
